The ECDSA host key class walks its length-prefixed blobs by hand. Key parsing and signature verification both repeat the same sequence: read a string, keep its position and size in shared variables, then check or extract it. In signature verification this bookkeeping buries the actual check, and a position or size left over from the previous string is easy to use by mistake. Please make each string read stand on its own, and separate unpacking a signature from verifying it. Accepted and rejected keys and signatures, the read order and the resulting offsets must all stay as they are.

The two methods that matter here, DoInit and VerifySignature, are both small parsers over length-prefixed strings. DoInit takes three strings from a key blob: the key name, the curve name and the point. VerifySignature takes two strings from the signature, then two more from the blob held in the second one. That makes seven calls to IChPacket.read_STRING, and each assigns the same pair of locals, iPos and iSize, which the next line then consumes.

The cause of the awkwardness is that reuse. iPos and iSize are declared once at the top and overwritten for every string, so nothing ties a given pair to the buffer it came from. In VerifySignature this is sharper, because the pair first refers to ARR_btSig and later to _ARR_btInfo, while the offsets are two separate variables, iOffset and iOffsetSig. If somebody swapped a read and an extraction, or named the wrong array, the code would still compile and simply reject good signatures or hand over the wrong bytes.

The seven reads fall into only three shapes. Two are followed by CheckSSHKeyIdent, four are followed by ByteUtil.ExtractByteArray, and one is followed by the comparison with CurveName. The first two shapes are worth a helper each. The curve comparison happens once, so I leave it written out in DoInit, with iSize and iPos declared right where they are used instead of above the first read.

The first helper, ReadKeyIdent, reads one string and returns what CheckSSHKeyIdent says about it. It is an instance method, since CheckSSHKeyIdent has to know which key name to expect and is probably an instance member. The second, ReadStringBytes, reads one string and returns the extracted array, and it can be static because it touches no state. Both take the offset by reference and an explicit upper bound, exactly the way read_STRING does, so the caller still decides how far a read may go.

One detail must not get lost. The last argument of ExtractByteArray is true for the point in DoInit and false for all three parts of the signature. Flattening that to one value would make the helper shorter, but it could alter what comes back for the point or for r and s. I therefore pass it through as a parameter, and the comment on the helper says which value belongs to which use, so that the difference remains deliberate.

Sharing the reads alone would still leave VerifySignature with the job of unpacking nested data. The nested part is the only piece of the format that needs explaining, and it has nothing to do with the curve mathematics. So I also move the whole unpacking into ReadSignatureRS, which gives back r and s through out parameters and says whether both are there. VerifySignature then reads as what it is: no key means false, a malformed signature means false, otherwise ask m_ECDSA.

I considered a small reader type that owns the buffer, the offset and the bound. It would remove a few more arguments, but DoInit receives its offset by reference and has to leave it advanced for its caller, so the type would need copying in and out at that border. For seven reads that is more machinery than it saves. Plain private methods follow the style already used here and keep the offset visible.

The helpers are private on purpose. The security key variant derives from this class, calls DoInit itself with its own offset and with iSize as the bound, and overrides VerifySignature. It probably goes on reading from the offset that DoInit leaves behind. Nothing it uses alters its signature, and private members cannot collide with names it may define. Should it want the same helpers later, widening their access is easy, whereas narrowing it again would not be.

Take a nistp256 key blob as a first example, with the name ecdsa-sha2-nistp256, the curve name nistp256 and an uncompressed point of 65 bytes, and assume the usual four-byte length in front of each. Starting at offset 0, the present code moves to 23 after the name, to 35 after the curve name and to 104 after the point, then imports the point and returns true. With the helpers the same three reads happen in the same order against the same iOffsetUpperBound, so the offset passes through 23, 35 and 104 again and the result is true.

For a second example, give that key a signature whose first string is ecdsa-sha2-nistp384. Today the first read yields 19 bytes, CheckSSHKeyIdent refuses them, and the method returns false without looking at the second string. Under the new shape ReadKeyIdent returns false for the same bytes, ReadSignatureRS stops there with r and s both null, and VerifySignature returns false. The underlying m_ECDSA.VerifySignature is not called in either case.

The missing values deserve care too. Today a null _ARR_btInfo returns false at once, while a null r does not stop the reading: s is still read, and only then does the combined test fail, so control falls out of the try to the method's closing result, which is false. I keep that order, reading both before testing both, so a truncated s behind a null r behaves as it does now. ReadSignatureRS returns the combined test directly.

Exceptions need no new handling. ReadSignatureRS is called inside the existing try, so a bound error thrown by a read, or a null ARR_btSig whose Length is taken, still lands in the same catch. The test for a null m_ECDSA stays ahead of any parsing. DoInit has no try of its own, and the helpers add none, so whatever a read throws there still reaches the caller of DoInit unchanged.

In DoInit I also turn the last test around, so that a null point returns false early like the two checks before it. The import and the assignment to Bits then form the straight end of the method. The outcome is identical: m_ECDSA has already been cleared and Bits set to 0 at the start, so a null point leaves both in that state, and a present point is imported before its KeySizeInBits is read.

Tests should pin down behaviour at the public surface and not the helpers. Useful cases are a valid key and signature for each of the three curves, a key blob with another curve's name, a signature with the wrong name, one cut off inside s, and one with an empty nested blob. A small derived class could also call DoInit on a blob with extra bytes behind the point and assert that the offset stops right after it, since that is the part a derived key type is most likely to depend on.

@@ -35,6 +35,55 @@
 			return Crypto.IChECDSA.ImportPublicKey(m_enCurveNameNid, ARR_btEccPointBlob);
 		}
 
+		/// <summary>
+		/// Reads the next string of a blob and checks it against the name of this key type.
+		/// </summary>
+		private bool ReadKeyIdent(byte[] ARR_btBlob, ref int iOffset, int iOffsetUpperBound)
+		{
+			int iSize;
+			int iPos = IChPacket.read_STRING(out iSize, ARR_btBlob, ref iOffset, iOffsetUpperBound);
+			return CheckSSHKeyIdent(ARR_btBlob, iPos, iSize);
+		}
+
+		/// <summary>
+		/// Reads the next string of a blob as a byte array. bExtractOption is handed to
+		/// ByteUtil.ExtractByteArray as it is: true for the key point, false for signature parts.
+		/// </summary>
+		private static byte[] ReadStringBytes(byte[] ARR_btBlob, ref int iOffset, int iOffsetUpperBound, bool bExtractOption)
+		{
+			int iSize;
+			int iPos = IChPacket.read_STRING(out iSize, ARR_btBlob, ref iOffset, iOffsetUpperBound);
+			return ByteUtil.ExtractByteArray(ARR_btBlob, iPos, iSize, bExtractOption);
+		}
+
+		/// <summary>
+		/// Unpacks a signature into r and s. Returns false if the key name differs or a part is missing.
+		/// </summary>
+		private bool ReadSignatureRS(byte[] ARR_btSig, out byte[] ARR_btR, out byte[] ARR_btS)
+		{
+			ARR_btR = null;
+			ARR_btS = null;
+
+			int iOffset = 0;
+			if (ReadKeyIdent(ARR_btSig, ref iOffset, ARR_btSig.Length) == false)
+			{
+				return false;
+			}
+
+			// The second string is itself a blob holding r then s, each length-prefixed, and
+			// it is parsed with a fresh offset starting at zero.
+			byte[] _ARR_btInfo = ReadStringBytes(ARR_btSig, ref iOffset, ARR_btSig.Length, false);
+			if (_ARR_btInfo == null)
+			{
+				return false;
+			}
+
+			int iOffsetSig = 0;
+			ARR_btR = ReadStringBytes(_ARR_btInfo, ref iOffsetSig, _ARR_btInfo.Length, false);
+			ARR_btS = ReadStringBytes(_ARR_btInfo, ref iOffsetSig, _ARR_btInfo.Length, false);
+			return (ARR_btR != null) && (ARR_btS != null);
+		}
+
 		protected bool DoInit(byte[] ARR_btKey, ref int iOffset, int iOffsetUpperBound)
 		{
 			// Clearing the key and Bits first means a failed parse keeps no key from an earlier
@@ -44,14 +93,13 @@
 
 			Bits = 0;
 
-			int iPos, iSize;
-			iPos = IChPacket.read_STRING(out iSize, ARR_btKey, ref iOffset, iOffsetUpperBound);
-			if (CheckSSHKeyIdent(ARR_btKey, iPos, iSize) == false)
+			if (ReadKeyIdent(ARR_btKey, ref iOffset, iOffsetUpperBound) == false)
 			{
 				return false;
 			}
 
-			iPos = IChPacket.read_STRING(out iSize, ARR_btKey, ref iOffset, iOffsetUpperBound);
+			int iSize;
+			int iPos = IChPacket.read_STRING(out iSize, ARR_btKey, ref iOffset, iOffsetUpperBound);
 			// The second string must spell this instance's curve name, so a nistp384 key is
 			// rejected by the nistp256 class.
 			if (IsSameAsciiString(CurveName, ARR_btKey, iPos, iSize) == false)
@@ -59,16 +107,15 @@
 				return false;
 			}
 
-			iPos = IChPacket.read_STRING(out iSize, ARR_btKey, ref iOffset, iOffsetUpperBound);
-			byte[] _ARR_btEccPoint = ByteUtil.ExtractByteArray(ARR_btKey, iPos, iSize, true);
-			if (_ARR_btEccPoint != null)
+			byte[] _ARR_btEccPoint = ReadStringBytes(ARR_btKey, ref iOffset, iOffsetUpperBound, true);
+			if (_ARR_btEccPoint == null)
 			{
-				m_ECDSA = ImportPublicKey(_ARR_btEccPoint);
-				Bits = m_ECDSA.KeySizeInBits;
-				return true;
+				return false;
 			}
 
-			return false;
+			m_ECDSA = ImportPublicKey(_ARR_btEccPoint);
+			Bits = m_ECDSA.KeySizeInBits;
+			return true;
 		}
 
 		public override bool Init(byte[] ARR_btKey, int iOffset, int iSize)
@@ -88,39 +135,18 @@
 		{
 			try
 			{
-				byte[] _ARR_btInfo;
-				int iPos, iSize;
-				int iOffset = 0;
 				if (m_ECDSA == null)
 				{
 					return false;
 				}
 
-				iPos = IChPacket.read_STRING(out iSize, ARR_btSig, ref iOffset, ARR_btSig.Length);
-				if (CheckSSHKeyIdent(ARR_btSig, iPos, iSize) == false)
+				byte[] _ARR_btR, _ARR_btS;
+				if (ReadSignatureRS(ARR_btSig, out _ARR_btR, out _ARR_btS) == false)
 				{
 					return false;
 				}
 
-				// The second string is itself a blob holding r then s, each length-prefixed, and
-				// it is parsed with a fresh offset starting at zero.
-				iPos = IChPacket.read_STRING(out iSize, ARR_btSig, ref iOffset, ARR_btSig.Length);
-				_ARR_btInfo = ByteUtil.ExtractByteArray(ARR_btSig, iPos, iSize, false);
-				if (_ARR_btInfo == null)
-				{
-					return false;
-				}
-
-				byte[] _ARR_btR, _ARR_btS;
-				int iOffsetSig = 0;
-				iPos = IChPacket.read_STRING(out iSize, _ARR_btInfo, ref iOffsetSig, _ARR_btInfo.Length);
-				_ARR_btR = ByteUtil.ExtractByteArray(_ARR_btInfo, iPos, iSize, false);
-				iPos = IChPacket.read_STRING(out iSize, _ARR_btInfo, ref iOffsetSig, _ARR_btInfo.Length);
-				_ARR_btS = ByteUtil.ExtractByteArray(_ARR_btInfo, iPos, iSize, false);
-				if ((_ARR_btR != null) && (_ARR_btS != null))
-				{
-					return m_ECDSA.VerifySignature(ARR_btTargetData, _ARR_btR, _ARR_btS);
-				}
+				return m_ECDSA.VerifySignature(ARR_btTargetData, _ARR_btR, _ARR_btS);
 			}
 			catch
 			{
